A looping map animation can wait before its first loop, but not between loops: when one loop ends, the next starts in the same update. Ornaments that should blink or sway, rest, then repeat must fake the pause inside their own loop timing. Let callers set a rest between loops on any map animation. It defaults to none, persists across plays until the animation is initialized again, and never follows the last loop. Pausing holds it, stopping or clearing cancels it, and skipping time uses it up before the next loop advances.

The loop turnover in execMain is where the gap sits. When fLast is false, the present lines zero oldLapsedTime and playTime and call onStartPlaying(false) immediately, so the next loop begins inside the very call that finished the previous one. There is no point at which the animation is still playing but between loops. delayTime does not help, because play assigns it once and it covers only the start of the whole run.

A subclass can imitate a rest by making its own loop longer and doing nothing for the tail, but then each subclass carries that arithmetic itself, and its end hook fires after the idle stretch instead of when the movement is done. The base class already owns the start delay and the loop count, so the time between loops belongs here too, as one setting that every animation gets.

I considered a third parameter on play. play is virtual, so a new parameter changes the signature that any override has to match, and existing calls such as the one with a loop count and EVASION_OUT_DELAY_TIME should go on compiling and meaning what they mean. A separate setter, setLoopInterval, leaves play alone, and an animation that never calls it has an interval of 0.

I also considered reusing delayTime for the rest. It would save a field, but skipPlayTime, when it uses up a delay, treats what follows as the first start, while a later loop has to announce itself with onStartPlaying(false). Mixing the two would need a flag to say which kind of wait is running. Two fields are clearer: loopInterval is the setting and intervalTime is what remains of the rest under way.

The class is built around swapping the step function in funcExec, so the rest becomes one more step, execInterval. At a loop end with another loop due and loopInterval above zero, execMain copies the setting into intervalTime and hands over. With loopInterval at zero the else branch runs the same resets and the same hook in the same order as today, which keeps every existing animation on its present timing.

One detail differs between the two branches on purpose. The direct path zeroes oldLapsedTime, which makes the next update report elapsed 0. If I did that before a rest, the first frame of the rest would go uncounted and each rest would run a frame long. So the resting branch leaves oldLapsedTime as it is, and the rest is measured from the update that ended the loop. playTime also stays at its final value until the next loop starts, so anything reading it meanwhile sees the finished loop.

Take a subclass whose loop is done at playTime 200, played with two loops and updated at 1000, 1100, 1200 and so on. Under the present lines the first loop ends at 1200 and the second starts in that same call; the update at 1300 counts as 0, and the second loop ends at 1500. Nothing in between gives the ornament a moment of stillness.

With an interval of 150 the first loop still ends at 1200, but intervalTime becomes 150 and no start hook runs. The update at 1300 brings 100, leaving 50. The update at 1400 brings another 100, which covers the 50, so playTime goes to 0 and onStartPlaying(false) runs. The second loop then gathers 100 at 1500 and 200 at 1600, where it ends as the last loop, with no rest after it. The surplus 50 at 1400 is dropped; I accept that error of less than one frame per rest over calling into the loop twice in one update.

The return value matters during a rest. The manager calls clear on an animation whose update returns true, so execInterval must return false both while it counts down and when it starts the next loop. Only a cleared animation returns true from there, so that update can drop the step. The last loop never enters the rest at all, since the branch sits inside the check that fLast is false, and so a finished animation is still reported as finished in the same update as before.

Pausing and stopping need an explicit check in the new step. If execInterval kept counting regardless, a paused ornament would quietly finish its rest and start moving, and a stopped one would get a start hook nobody asked for. Testing isActive before touching intervalTime covers both: paused time is not subtracted, and a stopped rest simply never completes. Stopping does not clear intervalTime, so play zeroes it next to delayTime; otherwise the leftover would be picked up by the first skip of the new run.

skipPlayTime has to know about the rest as well. Its last step adds the skipped time to playTime and calls onLoopPlaying, which during a rest would push a loop that has already ended. I handle it the way the pending delay is handled: with 150 left, a skip of 100 leaves 50 and returns, while a skip of 200 starts the next loop and passes the remaining 50 to it. A skip of exactly 150 starts the loop and calls onLoopPlaying with 0.

Both the update path and the skip path finish a rest in the same way, so that lives in one helper, startAfterInterval. It zeroes intervalTime and playTime and restores execMain before calling the hook, because the hook is subclass code; if it stops the animation and plays it again, the step chosen by that play should win and not be overwritten afterwards. Leaving oldLapsedTime alone there means the new loop counts real time from its first full update.

As for lifetime, initialize sets loopInterval back to 0 along with the other state, so an instance set up again does not inherit an old rest. Consequently the setter has to be called after initialize, and its comment says so. Within one initialization the value survives repeated plays, as a property of the ornament more than of a single run. A change made during a rest applies from the next one, because the running rest has its own counter. The summary at the top and the one on skipPlayTime need to mention the rest too.

A test can use a small subclass that records its hook calls. It should pin the 1200 and 1400 sequence above, the unchanged sequence with no interval, and the absence of a rest after the last loop. It should also cover a negative loop count, which repeats until stopped and should rest after every loop, a pause in the middle of a rest, a stop followed by a fresh play and an early skip, and the three skip lengths around a remaining 150. A check that clear during a rest makes the next update return true would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Drives a time-based animation on a GameObject as a template. update feeds the elapsed time to
  * the step function held in funcExec. That is execDelay while a start delay counts down, then
- * execMain, which calls the subclass hooks onStartPlaying, onLoopPlaying and onEndPlaying.
+ * execMain, which calls the subclass hooks onStartPlaying, onLoopPlaying and onEndPlaying, and
+ * execInterval while a rest set with setLoopInterval separates two loops.
  * Subclasses read playTime, the time accumulated in the current loop, and return true from
  * onLoopPlaying when a loop is done. initialize must run before play, and clear ends the animation
  * for good; with auto release it may destroy the GameObject through a shared reference count.
@@ -44,6 +45,15 @@
     protected uint playTime;
     protected uint delayTime;
     /// <summary>
+    /// Rest between the end of one loop and the start of the next, in the same unit as delayTime;
+    /// 0 starts the next loop at once. Kept across plays and reset by initialize.
+    /// </summary>
+    protected uint loopInterval;
+    /// <summary>
+    /// Time left in the rest now running; 0 while no rest is running.
+    /// </summary>
+    protected uint intervalTime;
+    /// <summary>
     /// Loops left. execMain counts it down only while it is positive, so 0 ends after the current
     /// loop and a negative value repeats until stopped.
     /// </summary>
@@ -111,6 +121,8 @@
         oldLapsedTime = 0;
         playTime = 0;
         loopCount = 0;
+        loopInterval = 0;
+        intervalTime = 0;
 
         fPlay = false;
         fPause = false;
@@ -181,6 +193,8 @@
             playTime = 0;
 
             this.delayTime = delayTime;
+            // A rest cut short by stop must not carry over into this play.
+            this.intervalTime = 0;
             this.loopCount = loop;
             this.fPlay = true;
             this.fPause = false;
@@ -203,7 +217,19 @@
     }
 
     /// <summary>
-    /// Advances by skipTime outside update, taking from any pending delay first. E.g. with delay
+    /// ループ間の待ち時間を設定します.
+    /// The rest follows every loop that has another one after it, never the last. Call this after
+    /// initialize, which resets it to 0. A rest already running keeps its length; the new value
+    /// applies from the next one.
+    /// </summary>
+    public void setLoopInterval(uint interval)
+    {
+        this.loopInterval = interval;
+    }
+
+    /// <summary>
+    /// Advances by skipTime outside update, taking from any pending delay or rest between loops
+    /// first. E.g. with delay
     /// 300 and skip 500, playing starts and the remaining 200 goes to playTime and onLoopPlaying.
     /// That result is ignored, so a loop end is handled only by the next update.
     /// </summary>
@@ -234,6 +260,20 @@
             this.delayTime = 0;
         }
 
+        // A running rest is used up the same way, so the skip never advances the loop that has
+        // already ended.
+        if (this.intervalTime > 0)
+        {
+            if (this.intervalTime > skipTime)
+            {
+                this.intervalTime -= skipTime;
+                return;
+            }
+
+            skipTime -= this.intervalTime;
+            startAfterInterval();
+        }
+
         playTime += skipTime;
         onLoopPlaying(skipTime);
     }
@@ -373,12 +413,22 @@
 
             if (fLast == false)
             {
-                // For another loop, the times are reset before onStartPlaying(false), so the loop
-                // starts from playTime 0 and its next update reports elapsed 0.
-                oldLapsedTime = 0;
-                playTime = 0;
-
-                onStartPlaying(false);
+                if (loopInterval > 0)
+                {
+                    // oldLapsedTime is kept, so the rest is measured from the update that ended
+                    // the loop. execInterval starts the next loop when the rest is over.
+                    intervalTime = loopInterval;
+                    funcExec = execInterval;
+                }
+                else
+                {
+                    // Without a rest, the times are reset before onStartPlaying(false), so the
+                    // loop starts from playTime 0 and its next update reports elapsed 0.
+                    oldLapsedTime = 0;
+                    playTime = 0;
+
+                    onStartPlaying(false);
+                }
             }
 
             // fPlay is not cleared here; subclasses that need isPlay to turn false call stop from
@@ -389,6 +439,50 @@
         return false;
     }
 
+    /// <summary>
+    /// ループ間の待ち時間を計算します.
+    /// </summary>
+    bool execInterval(uint time)
+    {
+        // A cleared animation reports itself finished so that update drops it.
+        if (fClear == true)
+        {
+            return true;
+        }
+        // A paused rest does not shrink, and a stopped one never starts the next loop.
+        if (isActive() == false)
+        {
+            return false;
+        }
+
+        if (this.intervalTime > time)
+        {
+            this.intervalTime -= time;
+        }
+        else
+        {
+            // Time beyond the rest is dropped; the next loop counts from the next update.
+            startAfterInterval();
+        }
+
+        // Always false, because another loop is still to come.
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the running rest and starts the next loop from playTime 0.
+    /// </summary>
+    void startAfterInterval()
+    {
+        this.intervalTime = 0;
+        this.playTime = 0;
+
+        // Assigned before the hook, so a play called from the hook keeps its own step function.
+        funcExec = execMain;
+
+        onStartPlaying(false);
+    }
+
     public bool isAutoRelease()
     {
         return fAutoRelease;
